DocumentVersion describes almost every attribute twice. There is a private field with its own comment, and further down a property that does nothing but hand that field back, with a comment that merely repeats the property's name. Anyone adding or renaming an attribute has to keep both halves in step, and the useful description sits on the half callers never see. Each publicly readable attribute should be declared and described once, in one spot. Callers must notice no difference: same names, types, values and defaults, and everything except the file size must stay read-only from outside.

DocumentVersion is a plain holder for what is known about one version of a document. Its values arrive by three routes: the constructor takes the document name, AddVersion takes the version details, and FileSize is assigned directly. Nothing in the accessors computes, validates or converts anything. Every getter is a bare return of a private field, and the one public setter is a bare assignment. So the class spends most of its length on wiring that carries no decision.

The cost is duplication of a specific kind. For the user name there is a userName field with the comment "version user", and a UserName property with the comment "Gets UserName". The same pairing repeats for the document name, the created date, the current-version flag, the label, the level and the size. The type is stated twice each time, and the two names have to be matched by eye. The size is the odd one, since the field is called size while the property is FileSize, so a reader has to look at the accessor to be sure they belong together.

The comments make it worse. The descriptive wording sits on the private fields, while the public properties say little more than their own names. "Gets a value indicating whether IsCurrentVersion" is not even a sentence. Someone using the class through editor hints gets the poor half. If I only dropped the fields, I would lose the better half, so the wording has to move to the properties as part of the same change.

The natural tool is the automatically implemented property. It lets the compiler supply the storage and leaves one declaration per attribute. For the six values that outsiders may only read, I want a public getter with a private setter, because the constructor and AddVersion still have to write them. FileSize keeps a public getter and a public setter, as it has today.

I considered a getter-only automatic property for DocName, since only the constructor assigns it. That needs a newer compiler than private setters do, and AddVersion rules it out for the other five in any case, because it assigns them after construction. The rest of the program already uses implicitly typed locals, which arrived in the same language version as automatic properties, so the private-setter form should be safe with whatever compiler builds this. The docName field is not marked readonly now, so a private setter gives up no guarantee that exists.

Another route would be to fold AddVersion into the constructor and make the whole object fixed after creation. That is a different design, though, not a tidy-up. The code that builds these objects constructs one with a name, then calls AddVersion, then sets FileSize, and that sequence has to go on compiling. The two-step set-up therefore stays, with the same parameters in the same order.

The version id is the exception to the pattern. AddVersion stores it in versionId, and the comment there says outright that no property exposes it. There is no second declaration to fold it into, so there is no duplication to cure. Publishing it would widen the class for no stated need, and dropping it would discard a value the method accepts. I leave the field, its assignment and its comment as they are, and it becomes the only hand-written field among these attributes.

Inside AddVersion the five assignments that feed public properties switch from the field to the property, so this.userName becomes this.UserName and so on. The parameters differ from the properties only in the case of the first letter. That makes the this prefix worth keeping: it is the style already in place, and it makes the target of each assignment plain. A slip such as assigning a parameter to itself would leave the property at its default, so these are the lines to read most carefully.

Take a concrete object: the constructor gets "Plan.docx", and AddVersion gets "Anna", 3 March 2010, true, "2.0", 1024 and "Published". Under the present code the name lands in docName and the rest in their fields, and the getters return "Plan.docx", "Anna", that date, true, "2.0" and "Published". With the new form the same calls write through the private setters into compiler-supplied storage, and the getters return the same six values. The 1024 goes into versionId in both cases and stays private.

The untouched state matters just as much. If only the constructor has run, today UserName, VersionLabel and DocLevel are null, IsCurrentVersion is false, Created is DateTime.MinValue and FileSize is 0, simply because fields start at their type's default. Storage behind an automatic property starts the same way. The comment in the constructor about Created and the version id therefore stays true and needs no rewording.

FileSize has one remark worth saving: it is set independently of AddVersion and is 0 when never assigned. Today that sits between the getter and the setter, a place that disappears when the accessors shrink to one line. I move it into the property's documentation as a remarks element, where callers can read it too. That is useful, because the page that shows the size prints "<1K" for anything below 1024, so a size nobody set looks like a tiny file. Assigning 2048 gives 2048 back before and after, and that page goes on printing "2K".

For callers the surface is the same: the property names, their types and who may assign them. Code outside the class that tries to set UserName fails to compile now, because there is no setter, and still fails afterwards, because the setter is private. The one observable difference is through reflection, where the six read-only properties will report a non-public setter and the old private field names will be gone. The document list page casts its data item to DocumentVersion and reads the properties directly, so it does not depend on that. Whether anything else inspects the type by reflection is worth a quick search, though a simple holder like this is probably not used that way.

Two alternatives fall short. Keeping the fields and only improving the property comments would fix the documentation but leave two declarations to keep in step. Public fields would be shorter still, but they would let anyone overwrite the version details and would stop working with data binding that looks for properties. One-line properties with a private setter keep the protection and lose the repetition.

A test should pin behaviour, not shape. One case constructs an object with a name only and checks the name plus each default: null strings, false, DateTime.MinValue and a size of 0. A second calls AddVersion with a different recognisable value for each argument and checks every property, which would catch two swapped strings among the user name, label and level. It should also confirm that DocName and a previously assigned FileSize survive the call, since AddVersion writes neither. A third assigns FileSize and reads it back. All three should hold against the present code as well, which is what makes them a fair check on a change that is meant to alter nothing callers see.

@@ -8,44 +8,9 @@
     public class DocumentVersion
     {
         /// <summary>
-        /// document name
-        /// </summary>
-        private string docName;
-
-        /// <summary>
-        /// version user
-        /// </summary>
-        private string userName;
-
-        /// <summary>
-        /// created datetime
-        /// </summary>
-        private DateTime created;
-
-        /// <summary>
-        /// current version?
-        /// </summary>
-        private bool isCurrentVersion;
-
-        /// <summary>
-        /// version label
-        /// </summary>
-        private string versionLabel;
-
-        /// <summary>
         /// version id
         /// </summary>
         private int versionId;
-
-        /// <summary>
-        /// file size
-        /// </summary>
-        private long size;
-
-        /// <summary>
-        /// document level
-        /// </summary>
-        private string docLevel;
 
         /// <summary>
         /// Initializes a new instance of the DocumentVersion class
@@ -57,7 +22,7 @@
         {
             // Only the name is set here, so Created stays DateTime.MinValue and the version id
             // stays 0 until AddVersion runs.
-            this.docName = docName;
+            this.DocName = docName;
         }
 
         /// <summary>
@@ -83,71 +48,51 @@
         /// </param>
         public void AddVersion(string userName, DateTime created, bool isCurrentVersion, string versionLabel, int versionId, string docLevel)
         {
-            this.userName = userName;
-            this.created = created;
-            this.isCurrentVersion = isCurrentVersion;
-            this.versionLabel = versionLabel;
+            this.UserName = userName;
+            this.Created = created;
+            this.IsCurrentVersion = isCurrentVersion;
+            this.VersionLabel = versionLabel;
             // versionId is stored, but no property on this class exposes it.
             this.versionId = versionId;
-            this.docLevel = docLevel;
+            this.DocLevel = docLevel;
         }
 
         /// <summary>
-        /// Gets UserName
+        /// Gets the version user
         /// </summary>
-        public string UserName
-        {
-            get { return this.userName; }
-        }
+        public string UserName { get; private set; }
 
         /// <summary>
-        /// Gets DocName
+        /// Gets the document name
         /// </summary>
-        public string DocName
-        {
-            get { return this.docName; }
-        }
+        public string DocName { get; private set; }
 
         /// <summary>
-        /// Gets Created
+        /// Gets the created datetime
         /// </summary>
-        public DateTime Created
-        {
-            get { return this.created; }
-        }
+        public DateTime Created { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether IsCurrentVersion
+        /// Gets a value indicating whether this is the current version
         /// </summary>
-        public bool IsCurrentVersion
-        {
-            get { return this.isCurrentVersion; }
-        }
+        public bool IsCurrentVersion { get; private set; }
 
         /// <summary>
-        /// Gets VersionLabel
+        /// Gets the version label
         /// </summary>
-        public string VersionLabel
-        {
-            get { return this.versionLabel; }
-        }
+        public string VersionLabel { get; private set; }
 
         /// <summary>
-        /// Gets DocLevel
+        /// Gets the document level
         /// </summary>
-        public string DocLevel
-        {
-            get { return this.docLevel; }
-        }
+        public string DocLevel { get; private set; }
 
         /// <summary>
-        /// Gets or sets the FileSize
+        /// Gets or sets the file size
         /// </summary>
-        public long FileSize
-        {
-            get { return this.size; }
-            // Set independently of AddVersion; it defaults to 0 when never assigned.
-            set { this.size = value; }
-        }
+        /// <remarks>
+        /// Set independently of AddVersion; it defaults to 0 when never assigned.
+        /// </remarks>
+        public long FileSize { get; set; }
     }
 }
